A logger status accepts whatever numbers it is given. A misread reply can leave it with an output or user position below zero, a negative scan interval, or a model value that matches no known logger, and nothing complains until some later code acts on it. Such values should be refused with an ArgumentOutOfRangeException as soon as they are supplied. The message should say which value was wrong, what was received and the related readings, so a bad reply can be diagnosed. Zero, the INVALID model and any memory status must stay acceptable, and copying a status must work as before.

The three-argument constructor takes a memory status, an output position and a user position and stores them as they come. The setters for ScanInterval and LoggerModel do the same with a bare assignment. None of them looks at the value, so a status object can hold a state that no logger can be in, and the object gives no sign of it.

That matters because of where the values come from. The logger classes build the status from parsed replies: the counters go straight from a memory response into the constructor, and the scan interval and model are assigned from a response object. The base logger code then reads MemoryStatus and OutputPosition back as current positions. If a reply is misparsed, the wrong number travels from the parser to that reading code, and any failure shows up there, far from its cause.

Take a constructor call with 5, -1 and 80. Under the present lines it succeeds, OutputPosition returns -1, and whoever does arithmetic with it gets a wrong result. With the new lines the same call throws an ArgumentOutOfRangeException for outPos, and its message says that the output position cannot be negative, that -1 was received, and that the readings were memory status 5, output position -1 and user position 80. The documented example of 5, 120 and 80 passes both checks and gives the same three properties as now.

I put the other two counters in the message on purpose. The three arguments are all plain integers in a fixed order, so a lone -1 says little about whether one field was misread or the whole reply was shifted. Seeing the trio together usually answers that. It also covers the case where both positions are negative: the output position is checked first and is the one named, but the user position still appears in the text.

Memory status gets different treatment. The output and user positions are described as the write and read positions in memory, and a position below zero has no meaning. A status is a code as far as this class is concerned, and nothing here says which codes are legal. Refusing negative ones would be a guess, so I leave it unchecked, say so in the constructor comment, and only report it alongside a bad position.

I also considered comparing the two positions with each other and decided against it. Logger memory probably wraps round, in which case the write position can rightly be lower than the read position. A rule about their order would then reject healthy readings, which is worse than the gap I am closing. An upper bound has the same trouble, since memory size probably differs per model and this class has no knowledge of it.

For the scan interval the test is strictly less than zero. Zero has to stay legal, because a reply may well carry it for a logger with no program running, and I have no ground to call it an error. If the interval is 60 and someone assigns -5, the present setter overwrites 60 with -5. The new one throws before the assignment, so 60 is kept, and the message gives the refused value, the model and the interval that stays in force.

The model in that message is whatever has been assigned by then. The LC3 code sets LoggerModel before ScanInterval, so there the text identifies the logger. A caller that sets the interval first sees INVALID in the message, or whatever model the status holds at that moment. That is still truthful, and I would rather keep it than make the setters depend on a calling order.

The model setter needs a check because an enumeration variable can hold a number that matches no member, typically after a cast. Code that compares LoggerModel with a particular model, as the LC2x4 class does, would then quietly get false, and code that tests for INVALID would miss it too. Enum.IsDefined catches this. INVALID is itself a member, so assigning it explicitly still works. The message lists the member names from Enum.GetNames, which keeps the text right when a model is added.

There is one assumption in that. Enum.IsDefined suits a plain enumeration and would refuse combined values of a flags type. DataLoggerModels names one model at a time, so it is probably plain, but its declaration is worth checking before this goes in.

An obvious alternative is to correct the value quietly: clamp a negative number to zero, or turn an unknown model into INVALID. That would hide the fault I want to expose, since a position of zero looks like a real reading. A separate validity method is the other option, but it only helps if every caller remembers to ask. The constructor and the setters are the points every value passes through, and the exception carries the parameter name and the actual value as well as the text.

The clone method goes through the ScanInterval and LoggerModel setters, so it now runs the same checks. It cannot fail there, because the source object could only have obtained those values through the same setters or its field defaults, and both satisfy the checks. The positions are written directly to the private fields and were vetted by the constructor. I note this next to the copying so nobody wonders about it, and correct the header comment, which calls the remaining properties plain read-write ones.

Callers will notice that building or filling a status can now throw where it used to succeed. The LCx16 and single-channel classes construct it from a memory response, so a bad reply surfaces as an exception from there. Whether the code above them already handles exceptions while reading a status still has to be checked. It also needs checking that no parser uses -1 on purpose to mean that a position is unknown; if one does, that case needs a decision of its own.

Tests should pin down the boundary on each side: positions and a scan interval of 0 are accepted, and -1 is refused. For the constructor I would assert ParamName as outPos or userPos, and that the message holds all three readings. For the setters, a refused assignment must leave the earlier value readable. A cast number outside the enumeration must be refused while INVALID is accepted. A negative memory status with good positions must still construct, and a clone of a filled status must carry the same interval, model and counters.

@@ -2,7 +2,9 @@
  * Holds a snapshot of a data logger's state: its logging and monitoring flags, log intervals, scan
  * interval, start and stop times, model, and memory counters. The memory status and the output and
  * user positions are set only by the three-argument constructor or by clone, so callers cannot
- * change them after construction. Everything else is a plain read-write property. clone builds an
+ * change them after construction. Everything else is a read-write property. A negative output or
+ * user position, a negative scan interval and a model outside the known values are refused with an
+ * ArgumentOutOfRangeException whose message tells what was received. clone builds an
  * independent copy that holds the same values.
  */
 using System;
@@ -45,7 +47,22 @@
         /// The arguments go in the order memory status, output position, user position, e.g. (5,
         /// 120, 80) gives MemoryStatus 5, OutputPosition 120 and UserPosition 80.
         /// </summary>
+        /// <param name="memStat">memory status; any value is accepted, as it is a code and not a
+        /// position.</param>
+        /// <param name="outPos">write position in memory, 0 or greater.</param>
+        /// <param name="userPos">read position in memory, 0 or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">if the output or the user position is
+        /// negative. The message holds all three values, to help tell a single misread field from
+        /// a reply that was misread as a whole.</exception>
         public DataLoggerStatus(int memStat , int outPos, int userPos) {
+            if (outPos < 0) {
+                throw createPositionException("outPos", "output position", outPos,
+                    describeCounters(memStat, outPos, userPos));
+            }
+            if (userPos < 0) {
+                throw createPositionException("userPos", "user position", userPos,
+                    describeCounters(memStat, outPos, userPos));
+            }
             _memStatus = memStat;
             _outputPos = outPos;
             _userPos = userPos;
@@ -84,11 +101,20 @@
         }
 
         /// <summary>
-        /// Data logger model.
-        /// </summary>
+        /// Data logger model. INVALID may be assigned; it means that the model is not known.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">if the value is not one of the
+        /// DataLoggerModels members. The current model is kept.</exception>
         public DataLoggerModel.DataLoggerModels LoggerModel {
             get { return this._dataLoggerModel; }
-            set { this._dataLoggerModel = value; }
+            set {
+                // A number cast to the enumeration can match no member at all, and would then slip
+                // past readers that only check for INVALID.
+                if (!Enum.IsDefined(typeof(DataLoggerModel.DataLoggerModels), value)) {
+                    throw createModelException(value);
+                }
+                this._dataLoggerModel = value;
+            }
         }
 
         /// <summary>
@@ -116,22 +142,32 @@
         }
 
         /// <summary>
-        /// Current memory write memory position.
+        /// Current memory write memory position. Never negative.
         /// </summary>
         public int OutputPosition {
             get { return this._outputPos; }
         }
 
         /// <summary>
-        /// Scan interval time.
-        /// </summary>
+        /// Scan interval time, 0 or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">if the value is negative. The current
+        /// scan interval is kept.</exception>
         public int ScanInterval {
             get { return this._scanInterval; }
-            set { this._scanInterval = value; }
-        }
-
-        /// <summary>
-        /// Current Read memory position.
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The scan interval cannot be negative, but " + value +
+                        " was received (logger model " + this._dataLoggerModel +
+                        ", scan interval stays " + this._scanInterval + ").");
+                }
+                this._scanInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Current Read memory position. Never negative.
         /// </summary>
         public int UserPosition {
             get { return this._userPos; }
@@ -147,6 +183,8 @@
             DataLoggerStatus me = new DataLoggerStatus();
             me.IsLoggingEnabled = this._isLoggingEnabled;
             me.IsMonitoringEnabled = this._isMonitoringEnabled;
+            // The ScanInterval and LoggerModel setters check their values, but this object could
+            // only get values that pass, so the copy cannot be refused.
             me.ScanInterval = this._scanInterval;
             me.AreLogIntervalsEnabled = this._isLogIntervalsEnabled;
             me.LoggerModel = this._dataLoggerModel;
@@ -161,5 +199,41 @@
             return me;
         }
 
+        /// <summary>
+        /// Lists the three memory counters for use in an error message.
+        /// </summary>
+        private static string describeCounters(int memStat, int outPos, int userPos) {
+            return "memory status " + memStat + ", output position " + outPos +
+                ", user position " + userPos;
+        }
+
+        /// <summary>
+        /// Builds the error for a negative memory position.
+        /// </summary>
+        /// <param name="paramName">name of the constructor argument at fault.</param>
+        /// <param name="label">what the position is called in the message.</param>
+        /// <param name="position">the refused position.</param>
+        /// <param name="counters">all counters received, from describeCounters.</param>
+        /// <returns>the exception to throw.</returns>
+        private static ArgumentOutOfRangeException createPositionException(string paramName,
+            string label, int position, string counters) {
+            return new ArgumentOutOfRangeException(paramName, position,
+                "The " + label + " cannot be negative, but " + position +
+                " was received (" + counters + ").");
+        }
+
+        /// <summary>
+        /// Builds the error for a model that is not a member of DataLoggerModels. The message
+        /// lists the names that are.
+        /// </summary>
+        /// <returns>the exception to throw.</returns>
+        private static ArgumentOutOfRangeException createModelException(
+            DataLoggerModel.DataLoggerModels model) {
+            string[] knownModels = Enum.GetNames(typeof(DataLoggerModel.DataLoggerModels));
+            return new ArgumentOutOfRangeException("value", model,
+                "The data logger model " + model + " is not known. Known models are: " +
+                string.Join(", ", knownModels) + ".");
+        }
+
     }
 }
